While Shift and Ctrl are held, a right-click on a crate is left to the game instead of going to the carry mod's handler. This only works for blocks built on the game's own crate class. Crate-like containers from other mods that use their own block class get no such protection, and a player can do nothing about it.

Let players name additional blocks by code, with wildcards, in a client config file that is created empty on first use. Without entries, behaviour stays as it is. A broken file should give a warning, not stop the client from loading.

The decision to step aside for a crate rests on one type test: the selection must be non-null and `target.Block` must be a `Vintagestory.GameContent.BlockCrate`. Only then does the prefix return false and leave the click to the game. A subclass of `BlockCrate` passes too, so mods that extend the game's crate are already fine. A container that behaves like a crate but derives from some other block class fails the test, and nothing in the present lines lets a player say otherwise.

I could add more type tests, but that means knowing every other mod's classes, and probably referencing their assemblies. Matching on the class name or on the word "crate" in the block code would be a guess, and it would change behaviour for people who never asked for it. Block codes are what players can look up, and the API already has a wildcard matcher for them. So I want a short list of codes in a client config file, empty by default, consulted only after the class test has failed.

The list belongs to the client, because the hook is set up from client code and acts on the local player's input. I load it inside the branch that has found the carry handler's type, just before the prefix is put in place. That way the codes are ready before the first click can reach the prefix, and a client without the carry mod gets no config file it has no use for. The codes go into a static field for the same reason `Capi` is static: the prefix has no instance to read from.

For loading I rely on `LoadModConfig`, which gives null when the file does not exist. In that case I store a fresh config with an empty array, so the player finds a file with the right key in it. A file that does not parse makes the call throw. I catch that, log a warning with the message and carry on with no extra codes. I deliberately don't write defaults over a broken file, since a stray comma would then cost the player the whole list. The same catch covers a failure to write the new file, so the warning speaks of the config not being usable instead of blaming the syntax.

The entries need a little care. The key may be set to null, and an entry may be blank, so I treat a null array as empty, drop blank strings and trim the rest before building each `AssetLocation`. A code without a domain prefix means the game's own domain, which is the usual convention and worth a comment on the config field. On the block side, the selection can hold a null block, or possibly a block without a code. The helper returns false for both before it tries any pattern, while the class test still comes first, so real crates never depend on their code.

Take a block with the code `othermod:storagebin-oak` whose class is not a `BlockCrate`. Under the present lines the condition is false, the `return false` is not reached, and the carry handler probably takes the click. With `othermod:storagebin-*` in the list, the helper finds a match and the prefix returns false, just as for a crate. With an empty list the loop has nothing to match and the result is the same as today. A plain `BlockCrate` gives true in every case, whatever the file says.

The description at the top of the file says the handler is skipped on a crate, which will no longer be the whole story, so it has to mention the listed blocks. The comment inside the branch needs the same correction. The list is read once at client start, so a change to the file takes effect at the next start. That seems acceptable for something a player sets once per mod, and it avoids reading a file during input handling.

A test should pin down the helper: a crate matches with an empty list, another block does not, an exact code and a wildcard code both match, and the same path under another domain does not. For loading, the cases worth covering are a missing file, a null array, blank entries and a file that cannot be parsed, where the result must be empty and the file left untouched. It also still has to be checked in the game that a listed container really does something useful with a Shift and Ctrl click once the carry handler is out of the way, since that depends on the other mod's block.

@@ -2,8 +2,9 @@
  * On the client, this finds a loaded assembly named CarryOn and patches the first of its types
  * that has a public instance OnEntityAction with a Harmony prefix. The prefix reads the local
  * player's controls through the static Capi. When Shift and Ctrl are both held during a
- * right-mouse press on a crate, the prefix skips that handler so crate interaction is left to the
- * game. Dispose removes the patches made under this Harmony id.
+ * right-mouse press on a crate, or on a block whose code the player lists in a client config file,
+ * the prefix skips that handler so the interaction is left to the game. Dispose removes the patches
+ * made under this Harmony id.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,13 @@
         /// </summary>
         public static ICoreClientAPI Capi;
         private const string HarmonyId = "Crateful.CarryOnPatch";
+        private const string ConfigFile = "crateful-extra-crates.json";
+
+        /// <summary>
+        /// Block codes, wildcards allowed, that are treated like crates; static for the same
+        /// reason as Capi.
+        /// </summary>
+        private static AssetLocation[] extraCrateCodes = new AssetLocation[0];
 
         public override void StartClientSide(ICoreClientAPI capi)
         {
@@ -43,6 +51,7 @@
             {
                 MethodInfo target = carryOnType.GetMethod("OnEntityAction", BindingFlags.Public | BindingFlags.Instance);
                 MethodInfo prefix = typeof(CratefulCarryOnInputHijackPatch).GetMethod("Prefix");
+                extraCrateCodes = LoadExtraCrateCodes(capi);
 
                 // Priority.First runs this prefix ahead of other Harmony prefixes on the same
                 // method; Harmony matches action, on and handled to the target's parameters by
@@ -50,6 +59,43 @@
                 harmony.Patch(original: target, prefix: new HarmonyMethod(prefix) { priority = Priority.First });
                 capi.Logger.Notification("[Crateful] Hijacked CarryOn input");
             }
+        }
+
+        public class ExtraCratesConfig
+        {
+            // For example "somemod:storagebin-*". A code without a domain means the game's own.
+            public string[] ExtraCrateCodes = new string[0];
+        }
+
+        private static AssetLocation[] LoadExtraCrateCodes(ICoreClientAPI capi)
+        {
+            try
+            {
+                var config = capi.LoadModConfig<ExtraCratesConfig>(ConfigFile);
+                if (config == null)
+                {
+                    config = new ExtraCratesConfig();
+                    capi.StoreModConfig(config, ConfigFile);
+                }
+
+                return (config.ExtraCrateCodes ?? new string[0])
+                    .Where(c => !string.IsNullOrWhiteSpace(c))
+                    .Select(c => new AssetLocation(c.Trim()))
+                    .ToArray();
+            }
+            catch (Exception e)
+            {
+                // A broken file is not overwritten, so the player can repair it.
+                capi.Logger.Warning("[Crateful] Could not use {0}, no extra crates: {1}", ConfigFile, e.Message);
+                return new AssetLocation[0];
+            }
+        }
+
+        public static bool IsCrate(Block block)
+        {
+            if (block is Vintagestory.GameContent.BlockCrate) return true;
+            if (block?.Code == null) return false;
+            return extraCrateCodes.Any(code => Vintagestory.API.Util.WildcardUtil.Match(code, block.Code));
         }
 
         public override void Dispose()
@@ -80,9 +126,9 @@
                     var player = CratefulCarryOnInputHijack.Capi.World.Player;
                     var target = player.CurrentBlockSelection;
 
-                    if (target != null && target.Block is Vintagestory.GameContent.BlockCrate)
+                    if (target != null && CratefulCarryOnInputHijack.IsCrate(target.Block))
                     {
-                        // It is a Crate.
+                        // It is a Crate, or a block the player listed as one.
                         // Block CarryOn (return false) and rely on Vanilla Crate Logic.
                         return false;
                     }
